Recording to a video file can fail without any sign. If the capture width and height were never set, the writer is built from whatever bytes the camera record happens to hold, because nothing initialises them. If OpenCV cannot create the writer, the pointer silently stays null. Either case should stop with a clear message that names the file and frame size, instead of leaving a broken or missing writer behind.

SetWriteFileName stores the name and then builds a writer once, when the stored writer pointer is null. It builds it from two ints cached at CaptureWidthOffset and CaptureHeightOffset. Only SetCaptureWidth and SetCaptureHeight write those ints. CreateScanCamera clears every other field of the record but leaves bytes 112 to 119 alone. So if a caller skips either setter, the writer size is whatever the caller's memory held. The result of cvCreateVideoWriter is stored without a check. A bad path, a missing codec or a zero size leaves the writer null, and the caller learns nothing until frames go nowhere.

For an unset size to be detectable at all, the record needs a known starting value. So CreateScanCamera will zero both cached ints next to the other fields it clears. SetWriteFileName can then treat a width or height that is not positive as "the setters were not called, or were called with nonsense". I considered falling back to GetCaptureWidth and GetCaptureHeight, which query the capture. That would quietly change which size the writer uses. It would also hide the ordering mistake that the file header already says callers must avoid. Reporting the mistake is the honest choice.

The file returns nothing from SetWriteFileName. Changing it to return a status would force every caller to check a value they ignore today. An InvalidOperationException with a specific message is the smaller and louder choice, and System is already imported. The message names the file through the string constructor that reads a null-terminated sbyte pointer, which the stored name always is, because the field is cleared and capped at 63 bytes. It also gives the width and height, so the failing case is obvious. The same exception type covers a null return from cvCreateVideoWriter, with the Motion JPEG codec and 25 frames per second in the text, since those are fixed in the call.

For edge cases: the name is still stored before either check, so GetWriteFileName reflects the last request even when it throws. The writer stays null on failure, so a later call tries again once the caller fixes the size. I extend the comment about creating the writer only once to say this. A writer that already exists is never rechecked, so later renames keep working as before. An explicit SetCaptureWidth of 0 now fails at writer creation instead of producing a zero-sized writer.

Take a record that had SetCaptureWidth(640) called but not SetCaptureHeight. Today the writer is requested at 640 by whatever int sat at offset 116. Afterwards that int is 0, and the call throws with "640x0" and the file name in the message. With 640 and 480 set and a writable path, the same writer is created as today and nothing is thrown. A test should pin down both of these, plus a null writer leading to the second message.

@@ -94,6 +94,10 @@
 		memset(data + WriteFileNameOffset, 0, WriteFileNameLength);
 		*(CvCapture**)(data + CaptureOffset) = null;
 		*(CvVideoWriter**)(data + VideoWriterOffset) = null;
+		// The cached writer size starts at zero so SetWriteFileName can tell that SetCaptureWidth
+		// and SetCaptureHeight have not been called yet.
+		*(int*)(data + CaptureWidthOffset) = 0;
+		*(int*)(data + CaptureHeightOffset) = 0;
 		*(CvCapture**)(data + CaptureOffset) = cvCreateFileCapture(loadFile);
 		if (*(CvCapture**)(data + CaptureOffset) != null)
 		{
@@ -232,12 +236,28 @@
 		}
 		memcpy(data + WriteFileNameOffset, setName, length);
 		// A writer is created only once; later calls change the stored name but keep the open
-		// writer.
+		// writer. If creation fails, the name stays stored and the next call tries again.
 		if (*(CvVideoWriter**)(data + VideoWriterOffset) == null)
 		{
-			CvSize size = cvSize(*(int*)(data + CaptureWidthOffset), *(int*)(data + CaptureHeightOffset));
+			int width = *(int*)(data + CaptureWidthOffset);
+			int height = *(int*)(data + CaptureHeightOffset);
+			// Without a cached size the writer would get a meaningless frame size, so the missing
+			// SetCaptureWidth or SetCaptureHeight call is reported instead.
+			if (width <= 0 || height <= 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot create the video writer for \"{0}\": the capture size is {1}x{2}; call SetCaptureWidth and SetCaptureHeight with positive values first.",
+					new string((sbyte*)(data + WriteFileNameOffset)), width, height));
+			}
+			CvSize size = cvSize(width, height);
 			// Motion JPEG ('M', 'J', 'P', 'G') at 25 frames per second, in colour
 			*(CvVideoWriter**)(data + VideoWriterOffset) = cvCreateVideoWriter((sbyte*)(data + WriteFileNameOffset), CV_FOURCC(77, 74, 80, 71), 25d, size, 1);
+			if (*(CvVideoWriter**)(data + VideoWriterOffset) == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Could not create a Motion JPEG video writer for \"{0}\" at {1}x{2} and 25 frames per second.",
+					new string((sbyte*)(data + WriteFileNameOffset)), width, height));
+			}
 		}
 	}
 }
